The edition form accepts any text as the start date and the end date of an event. An impossible day, or an end date earlier than the start, passes validation, and the mistake only comes out later, when the dates are parsed or the edition is saved.

Editors should get a Spanish message on the field at fault when a start or end date cannot be read as a date, or when the end falls before the start. An empty end date must still be accepted, as must an edition that starts and ends on the same day. The time field stays free text.

Fecha and FechaHasta are both plain strings. Fecha carries Required, which rejects null and blank text and nothing else. FechaHasta carries only its Column attribute, so the model has no opinion on it at all. The comment above Fecha says as much: presence is checked, format is not. So the model state can be valid while the dates are nonsense.

That matters because the text does not stay text for long. EventoController passes both properties to DateTime.Parse and rewrites them as yyyy-MM-dd. DateTime.Parse throws on text it cannot read, so a typing mistake that ought to produce a message beside a field can become an exception instead. A reversed range is quieter: both values parse, both get rewritten, and nothing in the model objects.

Take Fecha "31/02/2024" with an empty FechaHasta. At present Required is satisfied because the text is not blank, so the model reports no problem with the date. DateTime.Parse then has no such day to return and throws a FormatException. With the new check the same input yields one result attached to Fecha, "El campo Fecha no es una fecha válida.", and nothing for FechaHasta, because blank text is skipped there.

Now take Fecha "10/05/2024" and FechaHasta "08/05/2024". Both are readable, so today they pass and would be normalised into an edition that finishes before it begins. Under the new lines both parse, the end compares as earlier than the start, and one result lands on FechaHasta: "El campo Fecha Hasta no puede ser anterior al campo Fecha." The outcome is the same whether the culture reads day first or month first, since 10 against 8 is reversed either way.

The obvious alternative is to make the properties DateTime. I rule that out because the controller assigns formatted strings back to them and the data layer probably passes them on as text. Changing the type would break the former and might alter what reaches the table. A regular expression attribute is no better: it would fix one layout, it would still let an impossible day through unless it became unreadable, and it could refuse text that DateTime.Parse handles happily.

A range rule needs two properties at once, which attributes on single properties express badly. IValidatableObject is the hook the data-annotations library offers for this, and MVC calls it during model binding without any registration. The using for that namespace is already present; I only need System for DateTime and System.Collections.Generic for the returned sequence. Keeping the format checks in the same method means each date is parsed once and the range check can reuse the result.

For reading the text I use DateTime.TryParse with no explicit culture. That is deliberate: it follows the current culture with the default styles, exactly as the single-argument DateTime.Parse in the controller does, so within one request the two should agree on what counts as a date. Forcing an invariant or fixed Spanish culture here could reject a value the controller reads, or accept one it then chokes on. The price is that TryParse is lenient, so a bare time such as "18:00" counts as a date on the current day. I accept that, because the aim is agreement with the later parse and not a stricter format.

Blank values need care. A blank Fecha already fails Required with its own message, so the new method stays silent about it and avoids a second complaint if someone calls it directly. A blank FechaHasta is allowed by the model today and remains allowed. Whether the controller guards its parse of an empty end date still has to be checked, but making the field mandatory would be a different rule from the one being asked for.

The comparison uses only the date part of each value. If Fecha arrives as "10/05/2024 18:00" and FechaHasta as "10/05/2024", a comparison of full values would place the end at midnight, before the start, and refuse a legitimate one-day edition. Comparing Date with Date treats them as equal, and the condition is a strict less-than, so equal days pass. When either date is unreadable the range check does not run, so the editor sees only the error that has to be fixed first.

There is one visible effect of the hook. MVC runs the object-level validation only once the property attributes have passed, so a form with a missing title and a bad date shows the title error first and the date error on the next attempt. I think that is tolerable for a small edit form. EdicionEventoDTO derives from this class and therefore inherits the checks; I expect that to be welcome, as it carries the same two dates. Any action that tests the model state will now refuse forms with unreadable or reversed dates that it used to let through, and that is the purpose. An action that parses before testing the model state would still throw, so the order there is worth confirming.

I add a method and no property, so there is no new member for column mapping or form binding to pick up, and both dates keep their string type and their Column names. Hora stays as it is: its text may well hold a range or a note and not a clock time, so I have no basis for a format rule. The comments that say only presence is checked become false for the dates, so the header and the property comments have to say what is now checked and keep the statement about presence for Hora alone.

Tests should call Validate directly under a fixed culture. They should pin an impossible Fecha, an unreadable FechaHasta, two bad dates giving two results, a reversed range, an equal day with a time on the start, and an empty end date giving nothing. Each failing case should also assert the member name, since that is what places the message beside the right field. One test through Validator.TryValidateObject with all required fields filled would confirm that the hook is reached.

@@ -3,9 +3,13 @@
  * form binds to and validates. Properties with a Column attribute go to and from the table. The
  * HttpPostedFileBase properties, TxtEvento and NuevoEvento carry only form input. The
  * data-annotation attributes run during model binding. A missing title, content, author list,
- * date, time or edition name, or an over-long title, leaves the model state invalid. Fields marked
- * AllowHtml take markup that request validation would reject on the other string fields.
+ * date, time or edition name, or an over-long title, leaves the model state invalid. Validate adds
+ * the checks on the text of the dates: a start or end date that cannot be read, or an end date
+ * before the start date, leaves it invalid too. Fields marked AllowHtml take markup that request
+ * validation would reject on the other string fields.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 using System.Web.Script.Serialization;
@@ -17,7 +21,11 @@
     /// <summary>
     /// Entidad EdicionEvento que representa la tabla edicionEventos de nuestra BD
     /// </summary>
-    public class EdicionEvento
+    /// <remarks>
+    /// Implements IValidatableObject because the date range depends on two properties at once. MVC
+    /// calls Validate during model binding, after the attributes on the properties have passed.
+    /// </remarks>
+    public class EdicionEvento : IValidatableObject
     {
         /// <summary>
         /// Nullable, so a form posted without an event id binds to null instead of failing. The
@@ -156,13 +164,17 @@
         public string Meta_description_en { get; set; }
 
         /// <summary>
-        /// The date and the time are both stored as text, so only their presence is checked here,
-        /// not their format.
+        /// Start date, stored as text. Required checks that it is present and Validate checks that
+        /// it reads as a date. Hora is text as well, but only its presence is checked.
         /// </summary>
         [Required(ErrorMessage = "El campo Fecha es obligatorio.")]
         [Column(Name = "Fecha")]
         public string Fecha { get; set; }
 
+        /// <summary>
+        /// Optional end date, stored as text. When it is filled in, Validate checks that it reads
+        /// as a date and that it does not fall before Fecha. The same day is accepted.
+        /// </summary>
         [Column(Name = "FechaHasta")]
         public string FechaHasta { get; set; }
 
@@ -241,5 +253,42 @@
         /// </summary>
         public HttpPostedFileBase ArchivoAgendaPDF { get; set; }
 
+        /// <summary>
+        /// Checks the text of Fecha and FechaHasta. Blank text is skipped: Required already reports
+        /// a blank Fecha, and FechaHasta is optional. The dates are read with the current culture,
+        /// the same way DateTime.Parse reads them.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator; not used here.</param>
+        /// <returns>One result per problem, tied to the property that has to be corrected.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime desde;
+            DateTime hasta;
+            bool desdeValida = DateTime.TryParse(Fecha, out desde);
+            bool hastaValida = DateTime.TryParse(FechaHasta, out hasta);
+
+            if (!desdeValida && !string.IsNullOrWhiteSpace(Fecha))
+            {
+                yield return new ValidationResult(
+                    "El campo Fecha no es una fecha válida.",
+                    new[] { "Fecha" });
+            }
+
+            if (!hastaValida && !string.IsNullOrWhiteSpace(FechaHasta))
+            {
+                yield return new ValidationResult(
+                    "El campo Fecha Hasta no es una fecha válida.",
+                    new[] { "FechaHasta" });
+            }
+
+            // Only the days are compared, so a time typed in Fecha does not reject a one-day edition.
+            if (desdeValida && hastaValida && hasta.Date < desde.Date)
+            {
+                yield return new ValidationResult(
+                    "El campo Fecha Hasta no puede ser anterior al campo Fecha.",
+                    new[] { "FechaHasta" });
+            }
+        }
+
     }
 }
